The Zirve tests promise that bad or empty input is settled without ever asking for a server connection. Today they only notice such a request if the refusal surfaces as an exception. Code that asked for a connection, caught the failure and returned its usual "nothing found" answer would still pass the duplicate check, the account and stock lookups, and the empty delete and save lists. Each test that hands over a connection source should fail whenever a connection was requested, even if the error was swallowed. Existing inputs and expectations must stay as they are.

The tests hand the Zirve classes a connection source named Sunucusuz, a static method that only throws InvalidOperationException with the text "Sunucuya gidilmemeli." The comment above it says that every test must finish without opening a connection. The throw does make opening impossible, but it does not make an attempt visible. Nothing remembers that the method was called.

That matters because several expected results are exactly what defensive code returns after a failure. MukerrerMiAsync is expected to give false, CariBulAsync a null Kod, HesabinStokuAsync a pair of nulls, and SilAsync zero. If one of those methods lost its early exit, asked for a connection and wrapped the work in a catch that falls back to the empty answer, the test would stay green. I have no reason to think any of them does that now, and the production side probably returns early as intended. The point is that the tests cannot tell the two apart.

Take the duplicate check with "ABC2024000000001" and the 12-digit "123456789012". Under the present lines, an implementation that calls the source, catches the InvalidOperationException and returns false satisfies Assert.False, which is the only assertion there. With the new lines the same implementation leaves a request count of 1, and Assert.Equal(0, nobetci.IstekSayisi) fails. An implementation that refuses the number first leaves the count at 0 and passes both assertions.

The save list is weaker still. KaydetAsync with an empty list and "admin" is awaited and nothing is asserted about it, so any swallowed failure goes unnoticed. A count read right after that call gives the line a real expectation: the empty save asked for nothing.

So I replace the bare method with a small private class, SunucuNobetcisi. Its Baglan method increments IstekSayisi and then throws the same exception with the same message. Keeping the throw is deliberate: code that does not catch still stops at once with a clear reason, and no test can slip through to a real connection. Baglan has the same shape as Sunucusuz, no parameters and a SqlConnection return type, so passing it as a method group should fit wherever the old one did.

The alternative the code itself suggests is to keep Sunucusuz and put a static counter beside it. That would share state between tests, and one test's request could show up in another. An instance field checked in a Dispose method would isolate the cases, but the check would then sit far from the call it judges, and a reader of a single test would not see it. A local guard in each test keeps the expectation next to the call and needs nothing from the class.

The tests that expect an exception gain something too, though less. For the name "ws2023]; DROP DATABASE x", ThrowsAsync<ArgumentException> already fails if an uncaught InvalidOperationException comes out. What it does not rule out is a request whose failure is caught before the argument is refused. Reading the count after the ParamName and message checks pins the order as well as the outcome. The same holds for ListeleAsync and its months, where the comment says that 0 and 13 are refused before any connection.

Where one test makes several calls, I read the count more than once. In the account and stock test there is one check after the two account lookups and another after the stock lookup, so a failure points to the right half. In the empty-list test I check after the two deletes and again at the end, after the save and the blank firm name constructor. A check after every single call would be more precise but would bury the actual expectations. The count only grows, so a later check still catches anything an earlier call did.

A guard that never counts would make all these new assertions pass for nothing, so it needs a test of its own. SunucuNobetcisi_ReddettigiIstegiSayar starts at 0, calls Baglan once inside Assert.Throws<InvalidOperationException>, and expects 1. That is also the swallowed case in miniature, since Assert.Throws catches the exception and the count survives it. A plain increment is enough, because each test awaits its calls one after another on its own guard.

The inputs and the existing assertions at these places stay the same; only the source of the refused connection changes and the counts are added. The comment about finishing without a connection stays true, and I extend it to say why requests are counted as well as refused, since otherwise the counter looks redundant next to the throw. If one of the new assertions fails on its first run, that would mean a method really does ask for a connection and hides it, and the fix would belong in that method, not here.

@@ -13,8 +13,30 @@
 
 public class ZirveTests
 {
-	// Every test here must finish without opening a connection.
-	private static SqlConnection Sunucusuz() => throw new InvalidOperationException("Sunucuya gidilmemeli.");
+	// Every test here must finish without opening a connection. The guard refuses each request and
+	// also counts it, because the code under test could catch the exception and still return the
+	// empty answer that the test expects.
+	private sealed class SunucuNobetcisi
+	{
+		public int IstekSayisi { get; private set; }
+
+		public SqlConnection Baglan()
+		{
+			IstekSayisi++;
+			throw new InvalidOperationException("Sunucuya gidilmemeli.");
+		}
+	}
+
+	[Fact]
+	public void SunucuNobetcisi_ReddettigiIstegiSayar()
+	{
+		var nobetci = new SunucuNobetcisi();
+		Assert.Equal(0, nobetci.IstekSayisi);
+
+		// The exception is caught here, yet the request must remain counted.
+		Assert.Throws<InvalidOperationException>(() => nobetci.Baglan());
+		Assert.Equal(1, nobetci.IstekSayisi);
+	}
 
 	/// <summary>
 	/// Rows cover null, empty, a two-digit year, a wrong prefix, a trailing underscore and injected
@@ -30,9 +52,11 @@
 	[InlineData("ws2023]; DROP DATABASE x")]
 	public async Task ZirveYedek_GecersizVeritabaniAdi_SunucuyaGitmedenReddedilir(string? ad)
 	{
-		var hata = await Assert.ThrowsAsync<ArgumentException>(() => new ZirveYedek(Sunucusuz).AlAsync(ad!, "/yedek"));
+		var nobetci = new SunucuNobetcisi();
+		var hata = await Assert.ThrowsAsync<ArgumentException>(() => new ZirveYedek(nobetci.Baglan).AlAsync(ad!, "/yedek"));
 		Assert.Equal("veritabani", hata.ParamName);
 		Assert.StartsWith(PaylasilanMesajlar.SqlTanimlayiciGecersiz, hata.Message);
+		Assert.Equal(0, nobetci.IstekSayisi);
 	}
 
 	[Fact]
@@ -83,19 +107,27 @@
 	[InlineData("ABC2024000000001", "123456789012")]
 	public async Task MukerrerDenetimi_SiniriAsanAnahtar_SorgusuzYokDoner(string? evrakNo, string? vergiNo)
 	{
-		Assert.False(await new ZirveHedefProgrami(Sunucusuz).MukerrerMiAsync(evrakNo!, vergiNo!));
+		var nobetci = new SunucuNobetcisi();
+
+		// False is also what a swallowed connection failure could give, so the count decides.
+		Assert.False(await new ZirveHedefProgrami(nobetci.Baglan).MukerrerMiAsync(evrakNo!, vergiNo!));
+		Assert.Equal(0, nobetci.IstekSayisi);
 	}
 
 	[Fact]
 	public async Task ZirveHedefProgrami_BosYaDaUzunKimlik_SorgusuzBulunamaz()
 	{
-		var program = new ZirveHedefProgrami(Sunucusuz);
+		var nobetci = new SunucuNobetcisi();
+		var program = new ZirveHedefProgrami(nobetci.Baglan);
 
 		// A blank id and a 12-digit id find no account without a query, and a 21-character account
 		// code finds no stock.
 		Assert.Null((await program.CariBulAsync(Yon.Alis, "   ")).Kod);
 		Assert.Null((await program.CariBulAsync(Yon.Satis, "123456789012")).Kod);
+		Assert.Equal(0, nobetci.IstekSayisi);
+
 		Assert.Equal((null, null), await program.HesabinStokuAsync(new string('1', 21)));
+		Assert.Equal(0, nobetci.IstekSayisi);
 	}
 
 	[Theory]
@@ -104,7 +136,9 @@
 	public async Task FisListesi_GecersizAy_Reddedilir(int ay)
 	{
 		// Months 0 and 13 are outside 1 to 12 and are refused before any connection.
-		await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => new ZirveFisDeposu(Sunucusuz).ListeleAsync(2024, ay));
+		var nobetci = new SunucuNobetcisi();
+		await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => new ZirveFisDeposu(nobetci.Baglan).ListeleAsync(2024, ay));
+		Assert.Equal(0, nobetci.IstekSayisi);
 	}
 
 	[Fact]
@@ -112,10 +146,15 @@
 	{
 		// Empty delete and save lists finish without a connection. A blank firm name makes the
 		// mapping store's constructor throw.
-		Assert.Equal(0, await new ZirveFisDeposu(Sunucusuz).SilAsync([]));
-		var eslesmeler = new StokEslesmeDeposu(Sunucusuz, "FIRMA_GENEL");
+		var nobetci = new SunucuNobetcisi();
+		Assert.Equal(0, await new ZirveFisDeposu(nobetci.Baglan).SilAsync([]));
+		var eslesmeler = new StokEslesmeDeposu(nobetci.Baglan, "FIRMA_GENEL");
 		Assert.Equal(0, await eslesmeler.SilAsync([]));
+		Assert.Equal(0, nobetci.IstekSayisi);
+
+		// Saving returns nothing to compare, so the count is its only expectation.
 		await eslesmeler.KaydetAsync([], "admin");
-		Assert.Throws<ArgumentException>(() => new StokEslesmeDeposu(Sunucusuz, " "));
+		Assert.Throws<ArgumentException>(() => new StokEslesmeDeposu(nobetci.Baglan, " "));
+		Assert.Equal(0, nobetci.IstekSayisi);
 	}
 }
